RectangleTracker's bookkeeping leaks out to its callers. The array from elements() is the tracker's own storage, so removing a sensor while walking it makes the walk skip one entry and meet another twice. Removed sensors stay referenced, and a larger setSize can bring them back. An index past the end makes removeRectangleAt silently drop the last sensor.

Callers should get an array that later changes to the tracker leave alone, and whose slots no longer write through. Removed sensors should be let go. Bad indexes or sizes should raise an exception and change nothing. Lookup order, hit results and signatures stay.

The tracker keeps two things in step by hand: an array called rectangles and a count called nRectangles, where only the first nRectangles slots mean anything. Every method that touches the stored list has to honour that split, and the weak spots are all places where it shows through to the outside. I want to remove the split itself, because patching each method separately would leave the same rule to be broken again later.

The most serious leak is elements(). It trims the array to the count if it is too long and then returns that same array. removeRectangle compacts in place, so it writes into the very array a caller may be holding. Take three sensors A, B and C. A caller starts a foreach over elements(), is at A, and removes A. The array in its hands turns into B, C, C. The loop moves on to slot 1 and sees C, then slot 2 and sees C again. B is never visited. With a separate copy the loop sees A, B, C, whatever happens to the tracker in the meantime.

The second leak is what stays behind. After that removal nRectangles is 2, but slot 2 still points at C. If C is removed too, the count is 1 and slots 1 and 2 both still refer to it, together with its associatedObject. setSize(0) is the extreme case: it only changes the number, so every sensor stays reachable until its slot is overwritten or the array is trimmed. Worse, a later setSize(3) makes those old slots live again, and findFirstRectangle would happily return a sensor that had been taken out.

The third is how bad indexes are treated. removeRectangleAt(7) on three entries never enters its loop, because 7 is not below 2, but it still decrements the count, so the last sensor disappears without a word. On an empty tracker removeRectangleAt(0) leaves the count at -1. insertRectangleAt with an index above the count, if the array happens to have room, writes past the live part and raises the count by one, which leaves an unset or stale slot inside the live range. If that slot is null, findFirstRectangle fails on it some time later, far from the mistake. The comment there says the index must lie between 0 and the count, yet nothing holds callers to it.

All of this goes away if the storage is a List of SensorRectangle. The list owns its count, clears the slots it gives up, and checks its arguments before it moves anything. The field becomes a single readonly list, nRectangles goes, and assureCapacity goes with it, since growth is the list's own business. I considered keeping the array, nulling the freed slots, adding range checks and copying in elements(). That works, but it amounts to writing the list class out again inside this one, with the same two fields to keep in step.

I also considered leaving elements() as it is and only documenting that callers must not change the tracker while they walk the array. That is cheaper at run time, but nothing in the signature hints at the rule, and breaking it gives a skipped sensor and no error. A copy through ToArray costs one allocation per call, where today a call on an already trimmed array costs none. The lists here are probably short, being sensors for things a user can grab, so I accept that. It also ends a small oddity: today the trim leaves the array full, so the next insertion has to reallocate straight away.

The return type stays an array, and that matters. LayoutBoxInteractor both iterates elements() with foreach and stores it in a SensorRectangle[] that it indexes, so both keep compiling. The copy is shallow: its slots hold the same SensorRectangle objects the tracker holds. A caller that assigns a new rectangle to a sensor it got from the array still changes what findFirstRectangle tests. What no longer works is replacing a slot of the returned array and expecting the tracker to notice. I know of no caller that does so, but a search for assignments into that array is still worth doing.

findFirstRectangle needs only its loop bound changed to the list's Count. The order of the search and the half-open comparison are untouched, so a rectangle at X 0 with Width 10 still contains x 0 and not x 10, and the earlier of two overlapping rectangles still wins. addRectangle passes Count as the index, which Insert accepts as appending at the end.

removeRectangle becomes a RemoveAll with a reference comparison. SensorRectangle is compared with != today, and == in the predicate is the same test turned round, so a sensor that was added twice still loses both entries and one that was never added changes nothing. The survivors keep their order, as they do with the present compaction.

setSize maps onto RemoveRange from size to the end. For a size equal to the count that is an empty range and harmless. For a size above the count the length comes out negative, and for a negative size the start does; the list rejects both with ArgumentOutOfRangeException before touching anything. So setSize can now only shorten. Growing has never had a sound meaning here, because it exposes leftovers or empty slots, or runs past the array. Anyone who calls it probably wants to truncate or clear, but that is the one use I would check before relying on it.

The comments have to follow. The header speaks of a backing array longer than nRectangles and of MemUtilities.realloc, and the summaries on removeRectangle, setSize and elements() describe compaction, an untouched array and a returned backing array. All of those become false. I also want the index rules written on insertRectangleAt and removeRectangleAt, since they are now enforced. The only new import is System.Collections.Generic; I leave the existing ones alone, because RectangleD still has to come from one of them.

A test should pin the outcomes and not the storage. Walk elements() over A, B, C while removing A, and expect to visit all three once, with a fresh elements() giving B, C. Call removeRectangleAt(3) on three entries and expect an exception and still three entries. Call setSize(1), then setSize(3), and expect the second to throw with only A left. Insert at 0 and at the count to cover both ends, and add one sensor twice to confirm that a single removal clears both.

@@ -1,11 +1,11 @@
 /*
  * Keeps an ordered, growable list of rectangles in double coordinates, each paired with any
- * object, and finds the first rectangle that contains a point. The backing array can be longer
- * than nRectangles, and only the first nRectangles slots are live. Insertions grow the array
- * through MemUtilities.realloc when it is full, and elements() trims it to the count before
- * handing it out.
+ * object, and finds the first rectangle that contains a point. The list holds live entries
+ * only, so a removed rectangle is let go at once. elements() hands out a copy of the list,
+ * which later insertions and removals do not reach.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan;
 using GaltaVan.UI.Plots;
 using GaltaVan.Util;
@@ -13,8 +13,7 @@
 namespace GaltaVan.LabAssistant.Report {
 
 	internal class RectangleTracker {
-		private int             nRectangles       = 0;
-		private SensorRectangle[] rectangles        = new SensorRectangle[0];
+		private readonly List<SensorRectangle> rectangles = new List<SensorRectangle>();
 
 		internal RectangleTracker(){}
 
@@ -24,7 +23,7 @@
 		/// half-open: a rectangle at X 0 with Width 10 contains x 0 but not x 10.
 		/// </summary>
 		internal SensorRectangle findFirstRectangle(double x, double y) {
-			for(int i=0; i<nRectangles; i++) {
+			for(int i=0; i<rectangles.Count; i++) {
 				RectangleD          r = rectangles[i].rectangle;
 				if(x >= r.X && x < r.X+r.Width && y >= r.Y
 				&& y < r.Y+r.Height) {
@@ -36,71 +35,55 @@
 
 
 
-		private void    assureCapacity() {
-			if(nRectangles >= rectangles.Length) {
-				rectangles  = MemUtilities.realloc(rectangles);
-			}
-		}
-
-
 		internal SensorRectangle createRectangle(double xTopLeft, double yTopLeft,
 		double width, double height, Object associatedObject) {
 			return new SensorRectangle(new RectangleD(xTopLeft, yTopLeft, width, height),
 				associatedObject);
 		}
 
+		/// <summary>
+		/// Puts the rectangle before the entry now at index, or last if index equals the count.
+		/// Any index outside 0 to the count throws ArgumentOutOfRangeException and leaves the
+		/// list as it was.
+		/// </summary>
 		internal SensorRectangle insertRectangleAt(SensorRectangle rectangle, int index) {
-			assureCapacity();
-			// Walks down from the top so each slot is copied before it is overwritten. The index
-			// must lie between 0 and the count.
-			for(int r=nRectangles; --r>=index; ) {
-				rectangles[r+1] = rectangles[r];
-			}
-			rectangles[index] = rectangle;
-			nRectangles++;
+			rectangles.Insert(index, rectangle);
 			return rectangle;
 		}
 
 		internal SensorRectangle addRectangle(SensorRectangle rectangle) {
-			insertRectangleAt(rectangle, nRectangles);
+			insertRectangleAt(rectangle, rectangles.Count);
 			return rectangle;
 		}
 
 		/// <summary>
-		/// Compacts in place and drops every entry that is the same reference, so duplicates are
-		/// all removed.
+		/// Drops every entry that is the same reference, so duplicates are all removed.
 		/// </summary>
 		internal void removeRectangle(SensorRectangle rectangle) {
-			int index = 0;
-			for(int i=0; i<nRectangles; ++i) {
-				if(rectangles[i] != rectangle) {
-					rectangles[index++] = rectangles[i];
-				}
-			}
-			nRectangles = index;
-		}
-
-		internal void removeRectangleAt(int index) {
-			for(int i=index; i<nRectangles-1; ++i) {
-				rectangles[i] = rectangles[i+1];
-			}
-			nRectangles--;
+			rectangles.RemoveAll(r => r == rectangle);
 		}
 
 		/// <summary>
-		/// Sets the live count directly and leaves the array untouched.
+		/// The index must be that of an existing entry. Any other index throws
+		/// ArgumentOutOfRangeException and removes nothing.
 		/// </summary>
-		internal void setSize(int size) { nRectangles = size; }
+		internal void removeRectangleAt(int index) {
+			rectangles.RemoveAt(index);
+		}
 
 		/// <summary>
-		/// Returns the backing array itself, trimmed so that its length equals the live count.
+		/// Keeps the first size entries and drops the rest. This can only shorten the list: a
+		/// size below 0 or above the count throws ArgumentOutOfRangeException and drops nothing.
+		/// </summary>
+		internal void setSize(int size) { rectangles.RemoveRange(size, rectangles.Count-size); }
+
+		/// <summary>
+		/// Returns a new array of the entries in list order, so the tracker may be changed while
+		/// the array is being walked. The array is a copy, but the sensors in it are the
+		/// tracker's own, and a change to one of them counts in later searches.
 		/// </summary>
 		internal SensorRectangle[]  elements() {
-			if(rectangles.Length > nRectangles) {
-				rectangles  = MemUtilities.realloc(rectangles, nRectangles);
-			}
-
-			return rectangles;
+			return rectangles.ToArray();
 		}
 
 		internal class SensorRectangle {
